The world map always opens on the area of the profile's next stage. A player who was looking at another area and closes the map has to find that area again on every opening, and when no next stage can be found nothing is selected at all. We want an inspector option on the popup, ReopenOnLastArea, off by default, that opens the map on the area last selected during this session. It should apply only to the same profile, and only until that profile's next stage moves to a different area. With the option off, the map opens as it does today.

One frame after the popup opens, OpenSelect looks up the stage asset for the profile's next stage name and uses that stage's area as the initial selection. That is the only source it has. Open resets SelectAreaName to AreaNames.None just before, so whatever the player had selected on the previous visit is gone by the time the choice is made.

Suppose the next stage lies in area A and a joystick player moves to area B, then closes the map to check something. On the next opening the present code highlights A, sets up the card for A and puts A into SelectAreaName. The player has to travel back to B on the pad each time. The starting point is sensible for someone following the main path and a nuisance for someone revisiting older areas.

The second gap sits in the two nested conditions. If the profile is null or the stage asset is not valid, OpenSelect does nothing. The first is an unusual state, but the second probably happens once a profile has no further stage to play. The map then opens with no highlight and SelectAreaName stays at None, even though the player may have picked an area minutes earlier.

The raw material for a memory is already here. SelectAreaName is the popup's record of the current area: OpenSelect writes it on the joystick path, and the world map button group assigns it when it handles an area. Reading it at the top of OnClose, before the contents are cleared and the base class runs, gives the last area without asking any other class for more.

The memory has to live somewhere that outlasts one opening. An instance field would do if the same popup object always came back, but popups here are probably spawned and despawned, so I cannot count on that. Private static fields survive either way and last for the session only. I do not write the area into the profile, because that would touch saved data for what is a convenience.

A bare remembered area would be wrong in two ways. The first is switching profiles: area B from one profile may mean nothing to another, or may not be reachable there. So I keep the profile object beside the area and compare by reference. If loading a profile produces a new object, the memory is simply ignored and the map falls back to the next stage, which is the safe direction to fail in. Whether GetSelectedProfile hands back the same object throughout a session still has to be checked.

The second is progress. If the map opens on A, the player closes it without moving and then clears A, a naive memory would keep pulling the map back to A while the next stage is already in C. That would make the option worse than the present behaviour. I therefore also store the next area that was in force when the map opened, and accept the memory only while the profile's next area is still the same. The comparison is by area, so moving on to another stage inside the same area does not discard the player's choice.

With that rule there is no need to tell a deliberate selection from the automatic one. With the option on, closing on A while A is next stores A against A. While A stays next, reopening gives A, exactly what the next-stage rule would give. Once C is next, the stored A no longer matches and the map opens on C. In the earlier example, closing on B while A is next stores B against A, and the next opening selects B where today it selects A.

The missing next stage falls out of the same comparison. The lookup leaves the next area at None when it fails, so an area B chosen in that state is stored against None, and a later opening that again finds no next stage selects B. On the first such opening with nothing remembered for that state, nothing is selected, as now. With a null profile the memory is never used, since a null stored profile is rejected and a stored one cannot equal null.

I split the lookup from the act of selecting, because both sources must go through the same controller branch. The lookup returns a bool as well as the area, and I do not use None as a failure marker: the present code acts on any valid stage's area without checking its value, and that should stay so with the option off. The selecting part keeps the joystick branch, with its pad index, card and SelectAreaName, and the click event for every other controller. With ReopenOnLastArea on, that click event fires for the remembered area, which is consistent but worth knowing before ticking the option on a prefab.

I considered letting callers hand an area to Setup instead. Waypoint passes only its ActiveDifficulty flag, and the quest gate and the stage trigger pass false, so each of them would have to learn about the last area to get something the popup already knows. An inspector field next to the popup's other public references leaves those calls alone. It defaults to false, so existing prefabs behave as they do today until someone turns it on.

Closing very early needs a thought. If the popup closes before the delayed selection has run and no area has been handled, SelectAreaName is still None, and I skip storing in that case so an older memory is not wiped out. The next area is reset in Open along with the selection, so a reused popup does not carry a value from its previous opening into that first frame.

A test should pin the option off first: next stage in A, close on B, reopen, and A is selected. With it on, the same steps select B; a different profile object, or a next stage that has moved to C, brings the next stage's area back. Closing with SelectAreaName at None must leave the earlier memory in place, and an invalid next stage must reopen on the area chosen in that same state. Both controller branches deserve a run, since one sets the card and the other fires the click event.

@@ -1,10 +1,11 @@
 /*
  * The world-map popup. On open it clears its selection, tells the popup manager that moving-input
  * UI is active, registers its pointer events, and one frame later selects the profile's next stage
- * area. Each frame it gives way to the difficulty panel while that panel is open, confirms the
- * selected area when submit is released, and opens the difficulty panel from its own button.
- * Closing despawns the right popup, clears the manager's flags and center popup, and deselects
- * every area point.
+ * area, or the last selected area if ReopenOnLastArea is on and still applies. Each frame it gives
+ * way to the difficulty panel while that panel is open, confirms the selected area when submit is
+ * released, and opens the difficulty panel from its own button. Closing remembers the selected area
+ * for that option, despawns the right popup, clears the manager's flags and center popup, and
+ * deselects every area point.
  */
 using Lean.Pool;
 using Rewired;
@@ -23,6 +24,9 @@
 		public UIWorldMapAreaCard AreaCard;
 		public UIWorldmapDifficulty Difficulty;
 
+		[Tooltip("Open on the area last selected this session, until the next stage moves to another area.")]
+		public bool ReopenOnLastArea = false;
+
 		public AreaNames SelectAreaName {
 			get;
 			set;
@@ -34,6 +38,15 @@
 		}
 
 		private VProfile ProfileInfo => GameApp.GetSelectedProfile();
+
+		// Static, so that the memory does not depend on the same popup object being reused.
+		// It lasts for the session only and is never saved.
+		private static VProfile _lastProfile;
+		private static AreaNames _lastAreaName = AreaNames.None;
+		private static AreaNames _lastNextAreaName = AreaNames.None;
+
+		// Area of the profile's next stage as found when the map opened, None if there is none.
+		private AreaNames _nextAreaName = AreaNames.None;
 
 		public override void AutoGetComponents()
 		{
@@ -49,6 +62,7 @@
 
 			IsMovingPlayer = false;
 			SelectAreaName = AreaNames.None;
+			_nextAreaName = AreaNames.None;
 
 			XStaticBehaiour<UIManager>.Instance.PopupManager.IsMovingInputUI = true;
 			XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.RegisterActivatePointerEvents(PointerEvents);
@@ -57,21 +71,68 @@
 
 		private void OpenSelect()
 		{
-			if (ProfileInfo != null) {
-				StageAsset stage = ScriptableDataManager.FindStage(ProfileInfo.Stage.GetNextStageName());
-				if (DataValidator.IsValid(stage)) {
-					// With a joystick, the next area is highlighted through its pad index and its
-					// card is shown, so a later submit release confirms it. With any other
-					// controller, the area's click event fires straight away.
-					if (Singleton<TSInputManager>.Instance.CurrentControllerType == ControllerType.Joystick) {
-						int selectIndex = Contents.GetPadIndex(stage.Data.Area);
-						XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.Select(selectIndex);
-						AreaCard.Setup(stage.Data.Area);
-						SelectAreaName = stage.Data.Area;
-					} else {
-						Contents.WayPointButtonGroup.ClickEvent(stage.Data.Area);
-					}
-				}
+			bool hasArea = TryFindNextArea(out _nextAreaName);
+			AreaNames openAreaName = _nextAreaName;
+
+			if (CanReopenOnLastArea()) {
+				hasArea = true;
+				openAreaName = _lastAreaName;
+			}
+
+			if (hasArea) {
+				SelectOpenArea(openAreaName);
+			}
+		}
+
+		private bool TryFindNextArea(out AreaNames areaName)
+		{
+			areaName = AreaNames.None;
+
+			if (ProfileInfo == null) {
+				return false;
+			}
+
+			StageAsset stage = ScriptableDataManager.FindStage(ProfileInfo.Stage.GetNextStageName());
+			if (!DataValidator.IsValid(stage)) {
+				return false;
+			}
+
+			areaName = stage.Data.Area;
+			return true;
+		}
+
+		private bool CanReopenOnLastArea()
+		{
+			if (!ReopenOnLastArea || _lastProfile == null) {
+				return false;
+			}
+
+			// Another profile, or a next stage that has moved to a different area, makes the
+			// remembered area stale.
+			return ReferenceEquals(_lastProfile, ProfileInfo) && _lastNextAreaName == _nextAreaName;
+		}
+
+		private void RememberLastArea()
+		{
+			if (ReopenOnLastArea && SelectAreaName != AreaNames.None) {
+				_lastProfile = ProfileInfo;
+				_lastAreaName = SelectAreaName;
+				_lastNextAreaName = _nextAreaName;
+			}
+		}
+
+		private void SelectOpenArea(AreaNames areaName)
+		{
+			// With a joystick, the area is highlighted through its pad index and its card is
+			// shown, so a later submit release confirms it. With any other controller, the
+			// area's click event fires straight away.
+			if (Singleton<TSInputManager>.Instance.CurrentControllerType == ControllerType.Joystick) {
+				int selectIndex = Contents.GetPadIndex(areaName);
+				XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.Select(selectIndex);
+				AreaCard.Setup(areaName);
+				SelectAreaName = areaName;
+			} else {
+				Contents.WayPointButtonGroup.ClickEvent(areaName);
 			}
 		}
 
@@ -102,6 +163,8 @@
 
 		public override void OnClose(bool result)
 		{
+			RememberLastArea();
+
 			XStaticBehaiour<UIManager>.Instance.PopupManager.DespawnRightPopup();
 			XStaticBehaiour<UIManager>.Instance.PopupManager.IsMovingInputUI = false;
 			XStaticBehaiour<UIManager>.Instance.PopupManager.CenterPopup = null;
